The report write endpoints cannot tell a form that leaves out the value to save from one that sends it empty. A misspelled or missing title, description or custom field value is treated as a request to blank the stored text, and the caller gets a success answer. These endpoints also accept negative report ids, and a custom field update accepts a missing or blank field name. Such requests should get a 400 before anything is written. Sending a value that is present but empty must keep working as the way to clear it. API documentation for the title and description writes should list the 400.

The three write actions take their values from a form as plain strings. When a form field is absent, model binding leaves the parameter at null. When the field is present but empty, MVC by default converts the empty string to null as well. By the time UpdateTitle, UpdateDescription or UpdateCustomField runs, two quite different requests look the same: one says "clear this text", the other never mentions the text at all.

That matters because the actions pass on whatever they receive. UpdateDescription hands the string straight to WriteService.UpdateDescription, UpdateTitle does the same with the title, and UpdateCustomField delegates to the base method. A null most likely means "store nothing" further down, so a typo in a form field name probably erases a documented description. The caller then gets an Ok answer and has no reason to suspect anything went wrong.

Take a POST to report/12/put-description whose only form field is descripton=Monthly totals. Today the misspelled field is ignored, description is null, and the service is called with id 12 and null. With the parameter marked as required for binding, the same request fails model validation on description and gets a 400, so the service is never called. If the form instead carries description with an empty value, the parameter is null both before and after, and the service is called with 12 and null in both cases. Clearing on purpose therefore behaves exactly as it does now.

The obvious attribute is Required, since System.ComponentModel.DataAnnotations is already imported, but it is the wrong one for the saved values. It looks at the bound value, and an empty field has already become null by then, so it would refuse the legitimate clearing request along with the broken one. BindRequired asks a different question: whether the request supplied anything for this name. That is precisely the distinction I need, and it costs one import, Microsoft.AspNetCore.Mvc.ModelBinding.

A null check inside the action bodies is no better, for the same reason: at that point the information is lost. I could look into Request.Form by key, but that would repeat the parameter names as strings and bypass the binding that the actions already rely on. Declaring the rule on the parameters keeps it next to StringLength(80) on the title, which works the same way and stays as it is.

The custom field name is a separate case. For fieldName there is no sensible meaning for an empty value, because a write has to say which field it is writing. Here Required is the right choice: it refuses a missing, empty or blank name. For the accompanying value I use BindRequired, so a custom field can still be emptied by sending an empty value. I leave objectClass in that form alone. It does not carry the text being saved, and whether the base implementation tolerates its absence still has to be checked.

The ids have a similar gap. None of the three write signatures puts a bound on id, so a title write for report/-1 with title=Sales reaches WriteService.UpdateTitle with -1 and "Sales". The Range attribute with 0 and int.MaxValue turns that into a 400 instead. I keep zero allowed, because I only want to refuse ids that cannot be right, and nothing in these lines tells me that zero is one of them. Doing this together with the form values makes sense, since both are malformed writes that ought to stop at the same point.

No new error handling is needed for the answer itself. The controller is an ApiController, so a failed model state becomes an automatic 400 with validation details unless the application switches that off. SetObjectClass still runs before the update in the title and description actions, and a refused request reaches neither call. Parameter names, order and types stay the same, so C# code that calls or overrides these methods keeps compiling.

The title and description actions gain declared response types. I declare the 400 with ValidationProblemDetails, and I declare the 200 with string beside it, because once any status is listed explicitly the API explorer no longer supplies the default success entry. Both actions return the string that the service gives back, so that type is accurate. I do not add the same pair to UpdateCustomField: its success result is built by the base method, and the base may carry its own declarations, which I would rather not override by guesswork. Its comment explains the refusals instead.

There is one visible cost. A client that clears a text by omitting the field altogether will now be refused and must send the field empty. I accept that, because the omitted form is exactly what a mistake looks like, and there is no way to honour one without the other. A related point to check is the project's nullable setting: if nullable reference types were enabled there, MVC would already treat plain strings as required, and empty values would be refused today. I assume that is probably not so.

Tests have to go through the HTTP pipeline, because calling the action methods directly skips binding and validation and would prove nothing. For each of title, description and custom field value, I would pin an omitted field giving 400 with no call on the write service, and an empty field reaching it as null. A whitespace-only value is worth including too, since binding turns it into null while still counting it as supplied.

Beyond that, a test should cover id -1 giving 400 on all three writes, id 0 still passing validation, and a blank fieldName being refused. A title of 80 characters should still pass and one of 81 should still fail, to show that the length rule survives beside the new one. Finally, the comments at the top of the file and on the class should state the rule, so that whoever adds another write action knows why the saved value is marked with BindRequired and not Required.

@@ -5,8 +5,9 @@
  * MapToObjectType and pass it with the id to the report entity service. Column endpoints go to the
  * columns service, and schema updates go to the report schema-updates service. Each write first
  * calls SetObjectClass on the write service and then the update, because the update call takes no
- * class argument. The last three actions send a bound query through MediatR and convert its result
- * with ToActionResult.
+ * class argument. A write whose form leaves out the value to save is refused with 400, while a
+ * value that is sent empty still reaches the write service as null. The last three actions send a
+ * bound query through MediatR and convert its result with ToActionResult.
  */
 using Brivitro.Api.Attributes.DocumentationEditPermission;
 using Brivitro.Api.Attributes.DocumentationViewPermission.ReportEntity;
@@ -28,6 +29,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Sieve.Models;
 using System.ComponentModel.DataAnnotations;
 
@@ -38,6 +40,8 @@
 /// Every action needs an authenticated user. Actions with no ServiceFilter, such as HasPermission,
 /// GetPermission and the MediatR actions, have no other check at this layer. The others add a
 /// permission filter that is resolved from dependency injection.
+/// The write actions mark the value they save with BindRequired and not with Required: an empty form
+/// value is bound as null, so Required would also refuse a request that clears the text on purpose.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -313,26 +317,39 @@
     #region Put
 
     /// <summary>
-    /// Adds the report edit-permission filter and then delegates unchanged to the base
-    /// implementation.
+    /// Adds the report edit-permission filter and the request checks, and then delegates unchanged
+    /// to the base implementation. A missing or blank fieldName, a form without value and a negative
+    /// id return 400 before the base method is called. An empty value is let through, so a custom
+    /// field can still be cleared.
     /// </summary>
     [ServiceFilter(typeof(ReportsEditPermissionAttribute))]
     public override Task<IActionResult> UpdateCustomField(
-    [FromForm] string fieldName,
-    [FromForm] string value,
-    [FromForm] string objectClass,
-    int id)
+        [Required, FromForm] string fieldName,
+        [BindRequired, FromForm] string value,
+        [FromForm] string objectClass,
+        [Range(0, int.MaxValue)] int id)
     {
         return base.UpdateCustomField(fieldName, value, objectClass, id);
     }
 
+    /// <summary>
+    /// The form has to contain title, though it may be empty. A form without it, a title over 80
+    /// characters and a negative id return 400, and nothing is written.
+    /// </summary>
+    [ProducesResponseType(typeof(string), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ServiceFilter(typeof(ReportsEditPermissionAttribute))]
     [HttpPost("{objectClass}/{id}/put-title")]
-    public virtual async Task<IActionResult> UpdateTitle([FromForm, StringLength(80)] string title, string objectClass, int id)
+    public virtual async Task<IActionResult> UpdateTitle(
+        [BindRequired, FromForm, StringLength(80)] string title,
+        string objectClass,
+        [Range(0, int.MaxValue)] int id)
     {
         // Must run before UpdateTitle; the class given here is the only way the object class
         // reaches the update.
         WriteService.SetObjectClass(objectClass);
+
+        // A null title here means that the caller sent it empty, not that it was left out.
         title = await WriteService.UpdateTitle(id, title);
 
         return Ok(title);
@@ -348,13 +365,24 @@
         return OkWithSanitization(description);
     }
 
+    /// <summary>
+    /// The form has to contain description, though it may be empty. A form without it and a negative
+    /// id return 400, so a misspelled field name cannot blank the stored description.
+    /// </summary>
+    [ProducesResponseType(typeof(string), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ServiceFilter(typeof(ReportsEditPermissionAttribute))]
     [HttpPost("{objectClass}/{id}/put-description")]
-    public async Task<IActionResult> UpdateDescription([FromForm] string description, string objectClass, int id)
+    public async Task<IActionResult> UpdateDescription(
+        [BindRequired, FromForm] string description,
+        string objectClass,
+        [Range(0, int.MaxValue)] int id)
     {
         // Same order as UpdateTitle: set the object class first, then update. The description has
         // no length limit at this layer.
         WriteService.SetObjectClass(objectClass);
+
+        // As with the title, null here means that the caller sent an empty description.
         description = await WriteService.UpdateDescription(id, description);
 
         return Ok(description);
